The menu handles bad BGM data poorly. If the stored menu BGM index points outside the list of menu tracks, opening the menu throws. It should fall back to the first track, or open silently when there are no menu tracks. Saving the options should never store an index that is not in the list. If the first menu track arrives with no BGM or no loop clip, it should be reported in the log and skipped. And when switching to another track fails, the menu should again hold the previous track's index and file name, not the failed one's.

All of these cases come down to one thing: the menu trusts its BGM data at points where that data can be wrong. The index comes from outside the menu, the loaded BGM comes from a load that may not succeed, and the record of the current track is meant to survive a failed change. I look at each in turn, because the causes differ even though the theme is shared.

The index is the most damaging case. The menu setup reads MenuTbl[MenuBGMIndex].FileName directly, and the comment above it already says that an index past the end makes List throw ArgumentOutOfRangeException. Since MenuTbl holds only the Menu-type tracks, a stored index can become stale simply because fewer such tracks exist than when it was chosen. With four tracks and an index of 6, the present line throws before LoadStartBGM is reached, and the rest of the setup after it does not run either. A missing tune should not cost the player the whole menu.

For that I want the index repaired, not just tolerated. Picking track 0 locally while leaving 6 in the manager would be smaller, but LoadEndBGM computes load_wait_bgm.index as 5000 plus MenuBGMIndex, so it would record 5006 for a track that is really at position 0. Writing 0 back to the manager keeps the two in step. With the same four tracks and index 6, the new code logs the bad value, sets the index to 0, and loads the first track; a valid index such as 2 goes through untouched and loads exactly what it loads today.

An empty list needs its own answer, because no index is valid then, not even 0. FixMenuBGMIndex returns false in that case and leaves the index alone, and the setup skips both the name lookup and LoadStartBGM. I considered loading the name already held in menu_bgm_name instead, but nothing guarantees that such a track exists when the list has none, so opening silently is the more honest result. It still logs an error, since an empty list is probably a data problem someone should look at.

The other end of the same problem is _SaveOption, which copies SelIndex from the option window into the manager with no check. The option window indexes MenuTbl with that same SelIndex, so normally it is in range, but if it ever is not, the bad value goes straight into the saved options and the next opening of the menu meets it. I put the range test in one small method, IsMenuBGMIndex, and use it both here and in the repair, so the two places cannot drift apart. When the selection is invalid the manager simply keeps the index it has, and the rest of the options are still saved.

LoadEndBGM handles the first track's arrival. It unsubscribes and then, a couple of lines later, reads bgm.Title, so a null BGM raises a null reference inside the completion callback. I return early after the unsubscribe, once the failure is logged with bgm_name. The order matters: if the check came first, a failed load would leave the handler attached and a later completion would reach it. I also refuse a BGM whose loop clip is null, because menu music is meant to loop; today such a BGM is passed on to the option window's callback.

I do not show message 204 for that first load, though LoadFiald does for a failed change. A change is something the player has just asked for, while the first load happens as the menu is being set up, when a message window would probably appear over a screen that is not ready. A log entry is enough there.

The failed change is the subtle one. LoadBGMAsync assigns old_load_bgm = load_wait_bgm and then creates a new AsyncBGM only if load_wait_bgm is null. Otherwise both fields refer to the same object, and writing the new index and file name changes the saved copy too. Say the menu holds index 5000 with "song_a" and the player asks for 5003 with "song_b". Under the present lines LoadFiald assigns old_load_bgm back, but that object already says 5003 and "song_b", so nothing is restored. If every request gets its own AsyncBGM, the old object stays at 5000 and "song_a", and the existing assignment in LoadFiald does what it was meant to do.

Copying the two fields into old_load_bgm would also work, but it needs handling for the case where no request exists yet. A fresh object avoids that: old_load_bgm is then null, and a failure puts null back, just as now. Callers use load_wait_bgm.index when they start the player, and on success they still find the requested index there, so the signature and the successful path are unaffected.

Tests should pin down indices -1, 0, the last position and the count itself, plus an empty list. They should also cover a first load with a null BGM and with a null loop clip, checking that load_wait_bgm is left alone. For a failed change, the test needs an earlier track in place and must compare both index and file name afterwards, since a check starting from null passes even under the present code. One limit remains: a track that is in the list but fails to load can still be saved, and the next opening is then silent instead of broken.

@@ -291,9 +291,12 @@
 
 		CreateMenuBGMList();
 		// MenuTbl holds only Menu-type tracks, so MenuBGMIndex is a position within that filtered
-		// list. An index past its end makes List throw ArgumentOutOfRangeException.
-		menu_bgm_name = MenuTbl[SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex].FileName;
-		LoadStartBGM(menu_bgm_name);
+		// list. FixMenuBGMIndex moves an index outside the list to the first track. With no menu
+		// tracks at all, nothing is loaded and the menu opens without BGM.
+		if(FixMenuBGMIndex()) {
+			menu_bgm_name = MenuTbl[SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex].FileName;
+			LoadStartBGM(menu_bgm_name);
+		}
 
 		// Yields a frame if the work since tm took 16 ms or more. For example, if 0.020 s have
 		// passed, it yields and restarts the timer; if 0.010 s have passed, it keeps going in the
@@ -419,10 +422,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True only for a position that exists in MenuTbl, so every index is refused while the list
+	/// is empty.
+	/// </summary>
+	private bool IsMenuBGMIndex(int index)
+	{
+		return index >= 0 && index < MenuTbl.Count;
+	}
+
+	/// <summary>
+	/// Sets the manager's MenuBGMIndex to the first track if it points outside MenuTbl. The value
+	/// is written back because LoadEndBGM builds its index from it. Returns false, leaving the
+	/// index alone, if there is no menu track to play.
+	/// </summary>
+	private bool FixMenuBGMIndex()
+	{
+		if(MenuTbl.Count <= 0) {
+			Debug.LogError("No Menu BGM!!");
+			return false;
+		}
+
+		int index = SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex;
+		if(!IsMenuBGMIndex(index)) {
+			Debug.LogError("Menu BGM Index Err!! " + index);
+			SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex = 0;
+		}
+		return true;
+	}
+
 	//メニューBGM読み込み完了
 	public override void LoadEndBGM(string bgm_name, BGM bgm)
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.LoadBGMComp -= LoadEndBGM;
+
+		//読み込めてない場合はBGM無しで続行
+		if(bgm == null || bgm.loop == null) {
+			Debug.LogError("No BGM " + bgm_name);
+			return;
+		}
+
 		if(load_wait_bgm == null) { load_wait_bgm = new AsyncBGM(); }
 		load_wait_bgm.index = 5000 + SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex;
 		load_wait_bgm.file_name = bgm.Title;
@@ -431,7 +470,8 @@
 
 
 	/// <summary>
-	/// The current request is saved into old_load_bgm before the fields are overwritten.
+	/// The current request is kept in old_load_bgm and the new one gets its own AsyncBGM, so the
+	/// kept index and file name stay as they were.
 	/// AsyncLoadEndBGM is subscribed before the load starts, so the handler is already in place
 	/// whenever LoadBGMComp fires.
 	/// </summary>
@@ -442,7 +482,8 @@
 
 		SyncLoadBGM = cb;
 
-		if(load_wait_bgm == null) { load_wait_bgm = new AsyncBGM(); }
+		//使い回すとold_load_bgmの中身まで書き換わるので毎回作る
+		load_wait_bgm = new AsyncBGM();
 		load_wait_bgm.index = index;
 		load_wait_bgm.file_name = file_name;
 
@@ -488,6 +529,7 @@
 	/// </summary>
 	void LoadFiald()
 	{
+		//失敗した曲の情報は捨てて直前の曲に戻す
 		load_wait_bgm = old_load_bgm;
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg(Define.eSysMsgType.MenuMsg, 204);
 	}
@@ -1293,13 +1335,16 @@
 
 	/// <summary>
 	/// The chosen menu BGM index is copied into the manager before SaveOption, so the saved options
-	/// include it. Success plays the save sound and shows message 203; failure beeps and shows
-	/// message 202.
+	/// include it. An index that is not in MenuTbl is not copied, and the manager keeps the one it
+	/// has. Success plays the save sound and shows message 203; failure beeps and shows message
+	/// 202.
 	/// </summary>
 	private void _SaveOption()
 	{
 		//選択bgmを反映
-		SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex = mOptionWnd.MenuBGMSel.SelIndex;
+		if(IsMenuBGMIndex(mOptionWnd.MenuBGMSel.SelIndex)) {
+			SingletonMonoBehaviour<cGameMgr>.Instance.MenuBGMIndex = mOptionWnd.MenuBGMSel.SelIndex;
+		}
 
 		if(SingletonMonoBehaviour<cGameMgr>.Instance.SaveOption()) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.PlayUISave();
